The progress-reward check in ThemeComponentSystem decides which entries can be claimed by stepping through them: skip the claimed ones, stop at the first unfinished one, then either check the reward or collect the number. That rule is written out three times, once for ordinary themes and once for each of the two VIP tracks. A correction to one copy can easily miss the others, and the tracks would then disagree about what is claimable. Please have the rule stated in one place for all three. Every result, error key, collected list and existing call must stay exactly as it is today.

The progress scan exists in three copies. The general path loops from `start` to `max`, the basic track for `ThemeVip` loops the same way, and so does the VIP track. Each one skips a claimed entry with `continue`, leaves the loop at the first unfinished entry with `break`, and then either returns a reward check straight away, when `result` is null, or adds the number to `result`. Those steps are one rule, and it is the part that decides what a player may claim.

Setting the copies side by side, only two things inside the loops really differ. The first is the claimed test: `IsBonused` for the general path and the basic track, `IsVipBonused` for the VIP track. The second is the reward that gets checked: `GetFinalBonusInfos` in general, `GetBasicBonusInfo` on the basic track, and on the VIP track either `GetVipBonusInfos` or `GetBonusInfos`, depending on whether the basic reward is already claimed. The finish test, the early stop and the handling of the list are the same everywhere.

Nothing is wrong in the results today, as far as I can tell from these loops. The weakness is in upkeep. If someone later decides that an unfinished entry should be stepped over instead of ending the scan, that decision has to be made three times, and forgetting one compiles without complaint. The outcome would be an ordinary theme and a VIP theme that disagree for the same progress, which is hard to notice by reading one loop at a time.

So I want one private method, `ScanBonus`, that owns the stepping. It takes the bounds, a claimed test, a finish test, a reward check and the list, and it returns the final answer as the loops do now. Each track still works out `max` and `start` itself, from `Theme.BonusFlag` or `Theme.VipBonusFlag`, because choosing the flag set is exactly what makes a track a track. What remains at each call site is the difference between the tracks and nothing else.

One alternative is to hand the method the theme itself plus a boolean for the VIP track. That brings the branching back inside the loop and makes the shared method know about `ThemeVip`. It also changes the static type through which `IsFinish` and `IsBonused` are called. If either is an extension method with a version for `ThemeVip`, a parameter typed as `Theme` would quietly pick another one. Lambdas written at the call site keep each call bound to the type it has today.

Another alternative is for the shared method to return the number of the first claimable entry and leave the reward check to the caller. That needs a special value for nothing found, and every caller would then repeat the test for it together with the `Activity_NoBonus` ending. Passing the reward check in as a `Func<int, string>` avoids a reserved number altogether, and `role.CheckBonus` already produces the string these methods return, so the type fits.

The `ref` parameter needs a little care, since a lambda may not capture it. None of the three lambdas touches `result`; they only use `role`, `theme` and their own argument. The list goes to `ScanBonus` as an ordinary argument. That is enough, because the loops only ever add to the list and never assign a new one to it, so the caller's list still receives the numbers. I leave the `ref` in the signatures alone: the bonus code elsewhere in this class calls `CheckBonus(self, role, id, ref nos)`, and that call must go on compiling.

Take a general theme with `max` 5, where entries 1 and 2 are claimed, 3 and 4 are finished and 5 is not. `FirstFalse` presumably gives 3. With an empty list, the present loop adds 3, adds 4, breaks at 5 and returns null because the count is 2. Under the new code `ScanBonus(3, 5, ...)` goes through the same steps, the list holds 3 and 4, and the answer is null. With a null list both versions stop at 3 and return the reward check for entry 3.

The VIP track is where a careless merge would go wrong. Suppose the VIP flag is set for entry 1 only, the basic rewards of 1 and 2 are claimed, and 2 is finished. With a null list the present loop reaches 2, sees that `IsVipBonused(2)` is false, and checks `GetVipBonusInfos`, because `IsBonused(2)` is true. The new reward lambda asks the same `IsBonused` question about the same entry, so it checks the same rewards. The scan itself skips by `IsVipBonused`, never by the basic flag, just as now.

The ending deserves attention too. In the general path a list with anything in it gives null, and everything else gives `Activity_NoBonus`. That test looks at the count of the list, not at whether this scan added something, so a caller who passes a list that already has numbers in it gets null even when nothing new is claimable. It is a slightly odd reading, but it is what happens today, and I keep it instead of tidying it away.

The VIP method has its own count test right after its two branches. Once both branches return directly, that test is no longer reachable from them, so it can serve as the ending of `ScanBonus`, where every track passes through it. I still have to check that the rest of it matches the general copy, with null for a non-empty list and `Activity_NoBonus` otherwise. If it does, the general path can drop its own ending without any caller seeing a difference.

The cost is a few delegate allocations for each scan. The loops are bounded by the highest entry number and a claim check is probably triggered by a player action, so I don't consider this worth a cleverer construction. The order of calls is also kept: the claimed test comes before the finish test, and the reward check runs only for the entry that ends the scan. `Func` needs the `System` namespace, which is the only import this asks for.

The comments have to follow the code. The explanation of the early stop, including the example with entries 3 and 4, belongs on `ScanBonus`, since that is where the rule will be read. The general path only needs to say what its flags contribute. The summary about the two tracks remains true and should point out that both hand over their flags and reward check, and the description at the top of the file gains a short mention of the shared rule.

A test should run one progress layout through all three tracks, once with a null list and once with an empty one, and pin the returned string and the collected numbers. It should cover a claimed entry lying between two finished ones, an unfinished entry followed by a finished one that must not be collected, and a layout with nothing claimable, which gives `Activity_NoBonus`. For the VIP track it should pin both reward choices, with the basic reward claimed and unclaimed. A list that already holds a number is worth one case as well.

@@ -5,9 +5,11 @@
  * requires it to exist and be opening. It returns string.Empty when the theme does not implement
  * the needed interface or the request is malformed, an error key when refused, and null when
  * allowed. Most checks end by asking role.CheckBonus whether the rewards can be received, and VIP
- * themes are routed to private helpers that read separate claim flags.
+ * themes are routed to private helpers that read separate claim flags. The progress scans of all
+ * tracks share one stepping rule, ScanBonus.
  */
 using ETModel;
+using System;
 using System.Collections.Generic;
 
 namespace ETHotfix
@@ -364,42 +366,16 @@
             }
 
             int max = theme.GetMaxNo();
-            // Scanning starts at the first unclaimed flag between 1 and max, skips claimed entries
-            // and stops at the first unfinished one, so only a run of finished entries counts.
-            // With 1 and 2 claimed, 3 and 4 finished and 5 unfinished, result gets 3 and 4.
+            // The basic claim flags say where the scan starts and which entries it skips.
             int start = Theme.BonusFlag.FirstFalse(theme, max, 1);
-            for (int i = start; i <= max; i++)
-            {
-                if (theme.IsBonused(i))
-                {
-                    continue;
-                }
-
-                if (!theme.IsFinish(i))
-                {
-                    break;
-                }
-
-                if (result == null)
-                {
-                    return role.CheckBonus(theme.GetConfig(i).GetFinalBonusInfos());
-                }
-
-                result.Add(i);
-            }
-
-            if (result?.Count > 0)
-            {
-                return null;
-            }
-
-            // Nothing claimable, or nothing collected, ends in Activity_NoBonus.
-            return "Activity_NoBonus";
+            return ScanBonus(start, max, i => theme.IsBonused(i), i => theme.IsFinish(i),
+                i => role.CheckBonus(theme.GetConfig(i).GetFinalBonusInfos()), result);
         }
 
         /// <summary>
         /// The scan has two tracks. A role without VIP scans the basic claim flags and checks only
-        /// the basic reward; a VIP role scans the VIP claim flags instead.
+        /// the basic reward; a VIP role scans the VIP claim flags instead. Both tracks hand their
+        /// flags and their reward check to ScanBonus.
         /// </summary>
         private static string CheckBonus(Role role, ThemeVip theme, ref List<int> result)
         {
@@ -412,25 +388,8 @@
 
                 int max = theme.GetMaxNo();
                 int start = Theme.BonusFlag.FirstFalse(theme, max, 1);
-                for (int i = start; i <= max; i++)
-                {
-                    if (theme.IsBonused(i))
-                    {
-                        continue;
-                    }
-
-                    if (!theme.IsFinish(i))
-                    {
-                        break;
-                    }
-
-                    if (result == null)
-                    {
-                        return role.CheckBonus(theme.GetConfig(i).GetBasicBonusInfo());
-                    }
-
-                    result.Add(i);
-                }
+                return ScanBonus(start, max, i => theme.IsBonused(i), i => theme.IsFinish(i),
+                    i => role.CheckBonus(theme.GetConfig(i).GetBasicBonusInfo()), result);
             }
             else
             {
@@ -441,28 +400,44 @@
 
                 int max = theme.GetMaxNo();
                 int start = Theme.VipBonusFlag.FirstFalse(theme, max, 1);
-                for (int i = start; i <= max; i++)
-                {
-                    if (theme.IsVipBonused(i))
-                    {
-                        continue;
-                    }
-
-                    if (!theme.IsFinish(i))
-                    {
-                        break;
-                    }
-
-                    if (result == null)
-                    {
-                        var config = theme.GetConfig(i);
-                        // For a VIP entry whose basic reward was already claimed, only the VIP
-                        // rewards are checked; otherwise GetBonusInfos is used.
-                        return role.CheckBonus(theme.IsBonused(i) ? config.GetVipBonusInfos() : config.GetBonusInfos());
-                    }
-
-                    result.Add(i);
-                }
+                return ScanBonus(start, max, i => theme.IsVipBonused(i), i => theme.IsFinish(i), i =>
+                {
+                    var config = theme.GetConfig(i);
+                    // For a VIP entry whose basic reward was already claimed, only the VIP
+                    // rewards are checked; otherwise GetBonusInfos is used.
+                    return role.CheckBonus(theme.IsBonused(i) ? config.GetVipBonusInfos() : config.GetBonusInfos());
+                }, result);
+            }
+        }
+
+        /// <summary>
+        /// The stepping rule of every progress scan. It goes from start to max, skips claimed
+        /// entries and stops at the first unfinished one, so only a run of finished entries counts.
+        /// With 1 and 2 claimed, 3 and 4 finished and 5 unfinished, result gets 3 and 4. A null
+        /// result returns checkReward for the first claimable entry instead of collecting. Nothing
+        /// claimable, or an empty list at the end, gives Activity_NoBonus.
+        /// </summary>
+        private static string ScanBonus(int start, int max, Func<int, bool> isBonused, Func<int, bool> isFinish,
+            Func<int, string> checkReward, List<int> result)
+        {
+            for (int i = start; i <= max; i++)
+            {
+                if (isBonused(i))
+                {
+                    continue;
+                }
+
+                if (!isFinish(i))
+                {
+                    break;
+                }
+
+                if (result == null)
+                {
+                    return checkReward(i);
+                }
+
+                result.Add(i);
             }
 
             if (result?.Count > 0)
